The map camera offers only a fixed set of views. Code that wants to show some other spot on the map has to assemble a camera state by hand and repeat the map's conventions. Let callers request an unlocked view of any map point, with the field of view kept between the closest region view and the default view.

MapCameraStates knows how a map view is put together: the 2D position goes on z = 0, the rotation is zero and the animation speed is DEFAULT_ANIMATION_SPEED. That knowledge sits in CreateState, which is private, so other code can only pick a ready-made preset such as DEFAULT or GROUPWAR. A caller that wants to centre on, say, (1, 2) has to call the CameraState constructor itself and copy the depth, rotation and speed, and that copy drifts as soon as the shared speed changes.

Making CreateState public would be the shortest route, but it takes any field of view and also exposes the lock flag, which the presets around it leave at false. I prefer a small public method, ForPoint, that takes a position and a field of view, limits the latter and hands over to CreateState. The limits become two named constants. The upper one is the 33 that DEFAULT already uses, and DEFAULT now reads it from there, so the widest view is written once. The lower one is 5, the tightest value among the region presets. Both are compile-time constants, so the order of the static initializers does not matter to them.

With position (1, 2) and a field of view of 12, CreateState gets 12 unchanged. Asking for 50 gives 33, and asking for 2 gives 5. Today none of these can be requested from outside the class, because CreateState is not accessible there. DEFAULT still receives (0, 0), 33 and false, so the map controller and the intro, which both use it, get the same view as before.

I leave the position unclamped, since nothing in this code defines the map's edges and a guessed boundary could cut off valid spots. Each call builds a new state, so callers should not expect two requests for the same point to return one shared object. A test should pin down a value inside the range, one beyond each end, both limits themselves, and that the position arrives with z at 0 and the state unlocked.

@@ -15,6 +15,12 @@
     {
         private const float DEFAULT_ANIMATION_SPEED = 3f;
         /// <summary>
+        /// Field of view limits for ForPoint: the tightest region preset and the DEFAULT view.
+        /// </summary>
+        private const float MIN_FIELD_OF_VIEW = 5f;
+        private const float MAX_FIELD_OF_VIEW = 33f;
+
+        /// <summary>
         /// Passes the position, rotation, FOV, speed and lock to CameraState in that order. locked
         /// defaults to false, and every preset here passes false as well.
         /// </summary>
@@ -23,7 +29,17 @@
             return new CameraState(new Vector3(position.x, position.y, 0), Quaternion.Euler(Vector3.zero), fieldOfView, DEFAULT_ANIMATION_SPEED, locked);
         }
 
-        public static readonly CameraState DEFAULT = CreateState(new Vector2(0, 0), 33, false);
+        /// <summary>
+        /// Builds a new unlocked state centred on any map point, with the same depth, rotation and
+        /// speed as the presets. fieldOfView is clamped to the limits above; position is used as is.
+        /// </summary>
+        public static CameraState ForPoint(Vector2 position, float fieldOfView)
+        {
+            float clampedFieldOfView = Mathf.Clamp(fieldOfView, MIN_FIELD_OF_VIEW, MAX_FIELD_OF_VIEW);
+            return CreateState(position, clampedFieldOfView, false);
+        }
+
+        public static readonly CameraState DEFAULT = CreateState(new Vector2(0, 0), MAX_FIELD_OF_VIEW, false);
         public static readonly CameraState GROUPWAR = CreateState(new Vector2(3.7f, 1.15f), 12.6f, false);
         public static readonly Dictionary<int, CameraState> REGION_ZOOM = new Dictionary<int, CameraState>
         {
